The activation system stub picks its call path once for the whole process, judging only by what the local RemoteRef class offers. Where the four-argument invoke exists, every stub uses it, even if the remote end at hand is better served by calls that carry operation numbers. Let a caller ask for operation-number calls on a single stub, either when creating it from a ref or starting from a stub already received, and let a caller find out which path a stub takes. Stubs for which nothing is requested must behave as they do today, and the choice must not travel with a serialized stub.

The stub knows two ways to make a remote call. One is a single invoke carrying a reflected Method, the other is newCall with an entry of the operations table, followed by explicit marshalling. Today the selection between them is a private static flag, useNewInvoke, so it belongs to the process and not to the stub that makes the call.

That flag is filled by the static constructor. It becomes true once RemoteRef is found to have the four-argument invoke, and the catch for NoSuchMethodException puts it back to false. Both facts concern local classes only. Nothing in that decision looks at the particular remote object, and nothing lets a caller who knows more about that object have a say.

This is a gap because the two paths identify a method differently: one by a reflected Method and a constant for it, the other by a position in a table. A remote end may probably be prepared for one and not the other. Someone who wants the second form on a runtime whose RemoteRef offers the first has no way to get it short of altering the static state, which is private.

The fact that mattered locally is still needed, since the newer path cannot be taken when the lookups fail. So I keep it as a static, but call it newInvokeAvailable, which is what it really says. Beside it goes one instance field, operationCalls, holding the request. The name useNewInvoke then becomes a private instance property that combines the two: available, and not declined by this stub.

Keeping that name for the property is deliberate. The comment above activeGroup says the method uses whichever path useNewInvoke selects, and that sentence stays correct word for word. The methods that consult the name get the per-stub answer without any change in their bodies, so there is no risk of treating one remote method differently from its neighbours.

A system property read in the static constructor would be smaller, but it would repeat the present weakness: one answer for every stub in the process. A program that talks to two activation systems could not treat them differently. Making the static flag settable would be worse still, because one caller's choice would redirect calls that other threads are making through unrelated stubs.

Automatic fallback, trying the newer path and retrying with operation numbers on failure, is tempting too. I reject it because a remote failure does not prove that the call had no effect. Registering an object twice is not harmless in the way that reading a descriptor twice is. An explicit request by the caller carries no such doubt, and it sends exactly one call per method invocation.

There are two ways to come by a stub, so there are two ways to ask. A caller holding a RemoteRef uses a second constructor that takes the ref and a boolean. A caller who has been handed a stub, probably through a lookup, never runs a constructor of its own, so withOperationCalls builds another stub over the same ref with the requested setting. It leaves the receiver untouched, which matters if that stub is shared.

The existing one-argument constructor now passes false to the new one, and the parameterless one leaves the field at its default, also false. Take a runtime where the lookups succeed. Under the present lines, new ActivationSystemStub(remoteRef) sees useNewInvoke as true. Under the new lines newInvokeAvailable is true and operationCalls is false, so the property is again true and the same path is taken.

Now take the same runtime and new ActivationSystemStub(remoteRef, true). Today there is no such constructor, and any stub over that ref makes reflected calls. With the new lines the property evaluates true and not true, which is false, so this stub goes through newCall. A second stub over the same ref, created with false, still evaluates to true at the same moment, and neither affects the other.

The request works in one direction only. If the lookups fail, newInvokeAvailable is false and the property is false whatever the boolean says, so passing false cannot conjure up a missing invoke. That is why usesOperationCalls reports the effective path and not the stored request: after a failed lookup it returns true even for a stub created with false. Without it, a caller would have to guess.

Serialization needs care because a stub is an object that may be sent elsewhere. The choice reflects what this process wants, so I mark the field NonSerialized, which should make it transient on the Java side; that mapping is worth checking. A stub read from a stream then has operationCalls false and follows the local default. The class keeps its fixed serialVersionUID, and the stream gains no new field.

Several comments would become false if left alone. The opening description says a successful probe alone leads to the reflected call, the class summary says there is no per-instance state beyond the ref, and the remarks on the static constructor say it decides the path. I correct each of them. The early return for an already initialized name still leaves the static at false, and its comment only needs the new name.

A test should use a RemoteRef stand-in that records whether the four-argument invoke or newCall is reached. It should pin that the one-argument constructor still yields reflected calls, that a stub created with true reaches newCall with the expected index, and that withOperationCalls leaves the original stub's answer unchanged. A serialization round trip of a stub created with true should come back reporting the local default. Whether a given remote end accepts operation numbers still has to be checked against that end, since the stub can only honour the request.

@@ -2,8 +2,9 @@
  * Client-side RMI stub for the activation system: each ActivationSystem method sends its arguments
  * to the remote object reached through the inherited ref and returns the decoded result. The
  * static constructor builds the Operation table and probes RemoteRef for the four-argument invoke.
- * If the probe succeeds, useNewInvoke is set and each call is a single ref.invoke with a reflected
- * Method. Otherwise each call goes through newCall, explicit marshalling to the call's output
+ * If the probe succeeds, newInvokeAvailable is set and each call is a single ref.invoke with a
+ * reflected Method, unless the stub was created for operation calls. In that case, and when the
+ * probe fails, each call goes through newCall, explicit marshalling to the call's output
  * stream, invoke, unmarshalling and done. Every method shares one exception filter that passes
  * runtime and remote exceptions, and activation exceptions except in shutdown, and wraps any other
  * checked Java exception in UnexpectedException.
@@ -20,8 +21,8 @@
 namespace sun.rmi.server
 {
 	/// <summary>
-	/// Holds no per-instance state beyond the inherited ref; all shared setup lives in static
-	/// fields that the static constructor fills.
+	/// Holds one piece of per-instance state beyond the inherited ref, the requested call path;
+	/// all shared setup lives in static fields that the static constructor fills.
 	/// </summary>
 	[Implements(new string[] { "java.rmi.activation.ActivationSystem", "java.rmi.Remote" })]
 	public sealed class ActivationSystemStub : RemoteStub, ActivationSystem, Remote
@@ -31,9 +32,25 @@
 		private static readonly Operation[] operations;
 		private const long serialVersionUID = 2L;
 		// True only if the static constructor found RemoteRef.invoke(Remote, Method, Object[],
-		// long) and every ActivationSystem Method below; when false, every call takes the newCall
-		// path.
-		private static bool useNewInvoke;
+		// long) and every ActivationSystem Method below; when false, every call of every stub
+		// takes the newCall path.
+		private static bool newInvokeAvailable;
+		// True if this stub was asked to use the newCall path even where the newer one is
+		// available. It is a local choice and is not serialized, so a stub read from a stream
+		// starts with false.
+		[System.NonSerialized]
+		private readonly bool operationCalls;
+
+		// Selects the call path for this stub: the newer one is taken when it is available and
+		// this stub has not been asked for operation calls.
+		private bool useNewInvoke
+		{
+			get
+			{
+				return newInvokeAvailable && !operationCalls;
+			}
+		}
+
 		// Reflected ActivationSystem methods passed to ref.invoke on the newer path; they are read
 		// only while useNewInvoke is true.
 		private static Method activeGroupMethod;
@@ -69,8 +86,33 @@
 		// The given RemoteRef becomes the inherited ref that every method below uses to reach the
 		// remote activation system.
 		public ActivationSystemStub(RemoteRef remoteRef)
+			: this(remoteRef, false)
+		{
+		}
+
+		// As above, but the caller also chooses the call path. With operationCalls true, every
+		// call of this stub names its method by its index in operations and goes through newCall.
+		// With false, the newer path is used wherever it is available.
+		public ActivationSystemStub(RemoteRef remoteRef, bool operationCalls)
 			: base(remoteRef)
 		{
+			this.operationCalls = operationCalls;
+		}
+
+		// Returns a new stub for the same remote activation system with the given choice of call
+		// path. It serves callers that were handed a stub instead of creating one from a ref; this
+		// stub itself is left as it is.
+		public ActivationSystemStub withOperationCalls(bool operationCalls)
+		{
+			return new ActivationSystemStub(@ref, operationCalls);
+		}
+
+		// Tells whether calls of this stub take the newCall path. This is the effective path, so
+		// the result is also true for a stub that did not ask for it when the newer path is not
+		// available.
+		public bool usesOperationCalls()
+		{
+			return !useNewInvoke;
 		}
 
 		// Tells the remote activation system that a group is active and returns the monitor it
@@ -655,14 +697,14 @@
 			return callerId;
 		}
 
-		// Fills the Operation table, then decides which call path the instance methods use by
-		// looking up methods reflectively.
+		// Fills the Operation table, then finds out by reflective lookups whether the newer call
+		// path is available. Each stub combines that with its own operationCalls choice.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static ActivationSystemStub()
 		{
 			// When this name is reported as already initialized, the constructor returns before
-			// setting any static field, so operations, useNewInvoke and the Method fields keep
-			// their defaults.
+			// setting any static field, so operations, newInvokeAvailable and the Method fields
+			// keep their defaults.
 			if (ByteCodeHelper.isAlreadyInited("sun.rmi.server.Activation$ActivationSystemImpl_Stub"))
 			{
 				return;
@@ -697,7 +739,7 @@
 				// Set before the ActivationSystem lookups. If any later lookup throws
 				// NoSuchMethodException, the catch resets this flag, and the Methods already found
 				// go unused.
-				useNewInvoke = true;
+				newInvokeAvailable = true;
 				// The first lookup loads ActivationSystemClass; each later ?? reuses it. long
 				// parameters use Long.TYPE, the primitive class, rather than the Long wrapper
 				// class.
@@ -747,7 +789,7 @@
 			catch (NoSuchMethodException)
 			{
 				// Fallback: every method then uses the operations table and newCall.
-				useNewInvoke = false;
+				newInvokeAvailable = false;
 			}
 		}
 	}
